ChangePrices mixes two jobs: working out which text belongs to an item, and writing that text to the mesh. The assignment to the mesh is repeated in every priced case, so the store label logic is longer than it needs to be, and the one item that deliberately shows no price is hard to tell from a forgotten assignment. Please separate choosing the text from displaying it, with the mesh written in a single place. Every label must read exactly as it does now, and items without a price must keep the text they already hold.

ChangePrices is a switch over itemType in which eleven cases each do the same thing: build a string from Constantes.StorePrices and assign it to textMesh.text, followed by a break. The only part that varies is the string. After the switch comes one Commit call, which every path reaches. So the method answers the question of what an item's label says and also performs the display work, and the second part is copied into every priced case.

The repetition has a cost beyond length. Bomb is the one case that assigns nothing, and it needs a comment to explain that this is intended, because a bare break among eleven assignments looks like an omission. A new item also has to repeat the assignment by hand, and forgetting it compiles without complaint. If the label ever had to be treated differently before reaching the mesh, that would mean touching every case.

I want a private method, GetPriceLabel, that keeps the switch and returns the string for itemType, and a short ChangePrices that asks for the string, assigns it and commits. Each priced case becomes a single return. ChangePrices keeps its name, its public access and its empty parameter list, so any code that calls it to refresh a label needs no adjustment.

Bomb decides the shape of the return value. Today it leaves the mesh text alone, and so does any item type that has no case. Returning an empty string would be wrong, because assigning it would blank whatever the mesh holds. I therefore let null mean that there is no price text, and ChangePrices skips the assignment when it gets null. None of the priced cases should produce null, since each returns the result of a ToString call or a concatenation, so the two outcomes cannot be confused. Bomb keeps its own case and its break, which now leads to the null at the end of the method, and its comment has to say that instead of talking about Commit.

A dictionary from StoreItems to a price is the obvious alternative, but it fits badly. The two hardcore unlock labels carry a prefix from Strings and their own number format, and they would need a second mechanism beside the table. I would also have to commit to a numeric type for the constants, which are declared elsewhere. Keeping each ToString call where it is avoids that assumption. For the same reason I leave the repeated "#,#" format in the two unlock cases: it is only two expressions, and the comment above them already explains it.

Take Atomic with a price of, say, 100. At present the case assigns "100" to the mesh and Commit follows. Afterwards GetPriceLabel returns "100", ChangePrices sees a non-null value, assigns it and commits, so the mesh ends up the same. Take Bomb on a mesh that already holds "500". At present nothing is assigned and Commit redraws "500". Afterwards the method returns null, the assignment is skipped, and Commit still redraws "500". For HardcoreModeCoin with 25000, both forms give the prefix followed by "25,000".

Commit must stay outside the null check. It runs today for Bomb and for item types without a case, and moving it inside the condition would quietly stop that redraw. The cached textMesh is also used just as before: if ChangePrices runs while that field is still null, it fails on the assignment for a priced item and on Commit for Bomb, as it does now. I am not changing that here.

A test should pin down the text for one plain item, for both hardcore unlock labels with their prefix and grouping, and for Bomb. The Bomb check matters most: give the mesh some known text first, call ChangePrices, and expect that text to survive.

@@ -26,50 +26,51 @@
     // ChangePrices sets the price for each item
     public void ChangePrices()
     {
+        string label = GetPriceLabel();
+        if (label != null)
+        {
+            textMesh.text = label;
+        }
+
+        textMesh.Commit();
+    }
+
+    // GetPriceLabel returns the text to show for itemType, or null when the item has no price text
+    private string GetPriceLabel()
+    {
         switch (itemType)
         {
         case StoreItems.Atomic:
-            textMesh.text = Constantes.StorePrices.PRICE_ATOMIC.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_ATOMIC.ToString();
         case StoreItems.DoubleCoins:
-            textMesh.text = Constantes.StorePrices.PRICE_DOUBLE_COIN.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_DOUBLE_COIN.ToString();
         case StoreItems.BetterLuck:
-            textMesh.text = Constantes.StorePrices.PRICE_BETTER_LUCK.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_BETTER_LUCK.ToString();
         case StoreItems.SecondChance:
-            textMesh.text = Constantes.StorePrices.PRICE_SECOND_CHANCE.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_SECOND_CHANCE.ToString();
         case StoreItems.ExtraHeart:
-            textMesh.text = Constantes.StorePrices.PRICE_EXTRA_HEART.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_EXTRA_HEART.ToString();
         case StoreItems.SurvivalMode:
-            textMesh.text = Constantes.StorePrices.PRICE_SURVIVAL_MODE.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_SURVIVAL_MODE.ToString();
         case StoreItems.HardcoreMode:
-            textMesh.text = Constantes.StorePrices.PRICE_HARDCORE.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_HARDCORE.ToString();
         case StoreItems.HardcoreModeCoin:
             // Both hardcore unlock labels put a Strings prefix before the number and format it
             // with "#,#" under the invariant culture, so 25000 becomes "25,000" on any device,
             // while a zero would format as an empty string.
-            textMesh.text = Strings.HARDCORE_UNLOCK_PAY + Constantes.StorePrices.PRICE_HARDCORE.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
-            break;
+            return Strings.HARDCORE_UNLOCK_PAY + Constantes.StorePrices.PRICE_HARDCORE.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
         case StoreItems.HardcoreModeSkill:
-            textMesh.text = Strings.HARDCORE_UNLOCK_SCORE + Constantes.StorePrices.POINTS_TO_HARDCORE.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
-            break;
+            return Strings.HARDCORE_UNLOCK_SCORE + Constantes.StorePrices.POINTS_TO_HARDCORE.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
         case StoreItems.Sword:
-            textMesh.text = Constantes.StorePrices.PRICE_SWORD.ToString();
-            break;
-        // Bomb, like any item type without a case here, sets no text, so Commit re-renders
-        // whatever text the mesh already holds.
+            return Constantes.StorePrices.PRICE_SWORD.ToString();
+        // Bomb, like any item type without a case here, has no price text, so it reaches the
+        // null below and the mesh keeps whatever text it already holds.
         case StoreItems.Bomb:
             break;
         case StoreItems.Cannon:
-            textMesh.text = Constantes.StorePrices.PRICE_CANNON.ToString();
-            break;
+            return Constantes.StorePrices.PRICE_CANNON.ToString();
         }
         
-        textMesh.Commit();
+        return null;
     }
 }
